The file that holds conversion cases has no way to decide which case applies to a concrete object. A case is a feature type, a geometry type and a set of fixed attribute values, but code that has an object in hand must compare names, geometry and values itself. When several cases of one feature type fit, nothing says which one wins. There is also no collection type for a schema's cases with lookups by id, feature type or group. I want cases, and a list of them, to answer "does this case apply" and "which case applies", with the most specific case winning.

Today the file is a set of plain data holders. XCaseAttribute carries a name, a value and the two ids found later in the schema. XCaseAttributes is a list of them, filled from a reader whose first column is the name and whose second column is the value. The value goes through GetValue(1).ToString(), and a DBNull in either column becomes null. XCase bundles an id, a name, a geometry type, an XFeature and those attributes, plus group and presentation settings that are set after construction. Nothing in these types ever looks at the attributes again once they are stored.

The reader already builds a list of XCase per feature type and fills group, presentation attribute and style sheet on each one. So the cases exist as data. What is missing is the question that conversion exists to answer: given an object of some feature type, drawn with some geometry, carrying some attribute values, which case is it? Every caller that needs that answer has to rebuild the comparison. That invites inconsistencies about case sensitivity, missing attributes and ties.

I put the rule where the data lives. Each XCaseAttribute decides whether an object's values fit it. XCaseAttributes says whether all of its members fit. XCase adds the feature type name and the geometry type. A new collection, XCases, picks one case out of many. Another option is a matcher class next to the schema reader. But the rule depends only on fields of these types, and the collection also gives a natural home for lookups by id, feature type and group, which the file's name already suggests.

Object values come in as an IEnumerable of KeyValuePair<string, string> rather than a dictionary. XPlanGML has multi-valued attributes, and a conversion table may fix two values under one name. With a dictionary that case could never match. With pairs, each case attribute only needs one pair with its name and value. A plain Dictionary<string, string> still fits the parameter, so simple callers lose nothing.

The semantics of a single attribute follow from what the reader can produce. A case attribute with a value matches when some pair has the same name and exactly that value. Names and values are compared ordinally, because schema names and code list values are case-sensitive identifiers. A case attribute whose value is null, which comes from a DBNull in the second column, requires the object to carry no non-empty value under that name. That reads such a row as "this attribute must not be set" rather than silently ignoring it. A null sequence of object values counts as no values, so only value-less case attributes fit. A case attribute whose name is null can only match when its value is also null, because no real key is null. That is the safe outcome for a broken row.

XCase.Matches first checks the feature. A case without a feature applies to nothing. This matters because the exchange code creates placeholder cases with a null feature and a default geometry type just to carry an id. Those must never be picked as a match. Then the case's own GeometryType is compared with the object's, not the feature's, because the case is "drawn with" its geometry type. I use the static object.Equals so that the comparison works whatever GeometryType is, including a default value. Last, the attributes must all fit. A case with no attribute values fits every object of its feature type and geometry.

For choosing among several fitting cases, the one with the most attribute values wins, because it is the most specific. Among equally specific cases, the first in list order wins. That keeps the order of the conversion table meaningful and makes the result deterministic. If nothing fits, the result is null rather than an exception, because unconverted objects are an expected outcome.

Here is an example. Take a list with case 1 for feature "F", same geometry, attribute "art" = "1000", and case 2 for "F", same geometry, no attributes. An object of "F" with "art" = "1000" fits both, and case 1 wins with one attribute against none. An object with "art" = "2000" fits only case 2. An object of feature "G" fits neither and gives null. Today none of this can be asked of the types at all; the caller gets three nulls' worth of manual work.

A second example covers multi-valued attributes. Case 3 fixes "zweck" = "1" and "zweck" = "2". An object carrying the pairs ("zweck","1"), ("zweck","2"), ("zweck","3") fits, because each fixed value finds its pair. An object with only ("zweck","1") does not fit.

For lookups I name the methods ById, ByName, ForFeature and InGroup rather than Find. Both collections derive from List<T>, which already has Find(Predicate<T>). A Find(string) overload would make a call like Find(null) ambiguous. InGroup(0) yields the cases without a group, since 0 means "none" for GroupId. ForFeature skips cases without a feature. XCases gets a parameterless constructor and one taking an IEnumerable<XCase>, so the reader's existing List<XCase> can be wrapped without changes there. All existing members, constructors and their behaviour stay as they are. The reader constructor of XCaseAttributes is untouched, and nothing on XCase changes its signature.

Tests should pin down several cases. Ordinal comparison: "art" does not match "Art". A null-valued case attribute rejects an object with a non-empty value under that name and accepts one with an empty string. A feature-less case never matches. A geometry mismatch rejects. Multi-valued matching works as described. The most specific case wins, and the first of equal ones wins, so swapping two equally specific cases swaps the result. Match returns null when nothing fits. The doc comments on XCaseAttribute and XCase need a sentence each so that they describe matching as well as storage.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An attribute value of a conversion case: the attribute's name and value, and once found
     /// in the schema the ids of the attribute (NameId) and of the code list value (ValueId).
+    /// An attribute without a value requires that an object carries no value under the name.
     /// </summary>
     public class XCaseAttribute
     {
@@ -18,6 +19,21 @@
         public int NameId { get; set; }
 
         public int ValueId { get; set; }
+
+        /// <summary>
+        /// Whether the attribute values of an object (name and value pairs, a name may repeat)
+        /// fit this one: names and values compare ordinally; without a value, no non-empty value
+        /// may stand under the name.
+        /// </summary>
+        public bool Matches(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                return Value == null;
+            var found = values.Where(v => string.Equals(v.Key, Name, StringComparison.Ordinal)).Select(v => v.Value);
+            if (Value == null)
+                return found.All(v => string.IsNullOrEmpty(v));
+            return found.Any(v => string.Equals(v, Value, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -41,6 +57,23 @@
                     Value = r.IsDBNull(1) ? null : r.GetValue(1).ToString()
                 });
         }
+
+        /// <summary>
+        /// The first attribute of the given name, null if the case fixes none.
+        /// </summary>
+        public XCaseAttribute ByName(string name)
+        {
+            return this.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether the attribute values of an object fit every attribute value of the case;
+        /// true when the case fixes none.
+        /// </summary>
+        public bool Matches(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return this.All(a => a.Matches(values));
+        }
     }
 
     /// <summary>
@@ -75,7 +108,8 @@
     /// <summary>
     /// A conversion case (CONV_CASES): a feature type with fixed attribute values (CONV_ATTRIBS),
     /// drawn with a geometry type, in a group; for presentation objects the attribute shown and
-    /// the style sheet.
+    /// the style sheet. A case applies to an object of its feature type, drawn with its geometry
+    /// type, whose attribute values fit all of the case's.
     /// </summary>
     public class XCase
     {
@@ -108,5 +142,76 @@
             Feature = feature;
             Attributes = attributes ?? new XCaseAttributes();
         }
+
+        /// <summary>
+        /// Whether the case applies to an object of the named feature type drawn with the given
+        /// geometry type and carrying the given attribute values. A case without a feature type
+        /// applies to nothing.
+        /// </summary>
+        public bool Matches(string featureName, GeometryType geometryType, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (Feature == null || !string.Equals(Feature.Name, featureName, StringComparison.Ordinal))
+                return false;
+            if (!object.Equals(GeometryType, geometryType))
+                return false;
+            return Attributes.Matches(values);
+        }
+    }
+
+    /// <summary>
+    /// The conversion cases of a schema version, with lookups by id, feature type and group and
+    /// the choice of the case that applies to an object.
+    /// </summary>
+    public class XCases : List<XCase>
+    {
+        public XCases()
+        {
+        }
+
+        public XCases(IEnumerable<XCase> cases)
+            : base(cases)
+        {
+        }
+
+        /// <summary>
+        /// The case of the given id, null if there is none.
+        /// </summary>
+        public XCase ById(int id)
+        {
+            return this.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// The cases of the named feature type, in list order.
+        /// </summary>
+        public IEnumerable<XCase> ForFeature(string featureName)
+        {
+            return this.Where(c => c.Feature != null && string.Equals(c.Feature.Name, featureName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The cases of the given group (CONV_GROUPS.ID), in list order; 0 gives the cases without group.
+        /// </summary>
+        public IEnumerable<XCase> InGroup(int groupId)
+        {
+            return this.Where(c => c.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// The case that applies to an object: of all cases that match, the one fixing the most
+        /// attribute values; of equally specific ones the first in list order; null if none matches.
+        /// </summary>
+        public XCase Match(string featureName, GeometryType geometryType, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            XCase best = null;
+            foreach (var c in this)
+            {
+                if (!c.Matches(featureName, geometryType, values))
+                    continue;
+                if (best == null || c.Attributes.Count > best.Attributes.Count)
+                    best = c;
+            }
+            return best;
+        }
     }
 }
